On short pages the top and bottom bands used for page-number detection can cover a common strip, and a line printed there is recognised once per band. The composed result then holds that line twice, at nearly the same position, and its text appears twice in the full text. Number detection should be able to see one printed line as one line. Let callers ask for such repeats to be left out, keeping the header band's reading, with the text and line numbering consistent with what remains. Callers that do not ask must get exactly today's result.

Compose puts the header band and the footer band into one page-shaped result, and the footer lines are moved down by an offset of Math.Max(0, pageHeight - bandHeight). That arithmetic is right for every page, but it quietly assumes the two bands are separate pieces of paper. They are separate only while the page is at least two bands tall. Below that, the footer band starts above the bottom edge of the header band, and whatever is printed in the common strip is read by both passes.

Take a page 200 high with a band height of 150. The offset is 50, so the strip from 50 to 150 belongs to both bands. Suppose the header pass reads "- 12 -" at y 100 with height 20, and the footer pass reads the same text at y 51 in its own coordinates. The present lines place the second reading at y 101 and add it as a line like any other. The result has two blocks for one printed number, and the joined full text is "- 12 -" twice on separate lines. For code that looks for page numbers, that is a number the page does not contain.

I want this to be something the caller asks for. OcrService calls Compose with five positional arguments and should keep getting what it gets now, so the new switch is a trailing optional parameter, skipOverlapRepeats, that defaults to false. Whether OcrService should turn it on is a separate decision, because the detection behind it may have been tuned on the doubled lines; that still has to be checked there.

An easier route would be to cut the geometry: drop every footer line that falls above bandHeight, since the header band has covered that area. I do not like it, because a line sitting on the lower edge of the header band is cut through in that pass and may be read badly or not at all, while the footer pass sees it whole. Throwing the footer reading away on position alone could lose the only good copy. So a footer line goes only when the header band really produced the same line, which means both text and place have to agree.

For the text I compare the trimmed strings ordinally. OCR may read the same ink slightly differently in the two passes, and then both readings stay, as they do today. That is the cautious side to err on: a surplus line is the existing situation, whereas a fuzzy match could merge "12" and "13". For the place I require that the two boxes share at least half of the smaller height and half of the smaller width. A shift of a pixel or two between passes is tolerated, while the same number printed once at the left margin and once at the right is still two lines, because those boxes share no width at all.

In the example the boxes run from 100 to 120 and from 101 to 121, so they share 19 units of height, and twice 19 is well over the smaller height of 20. With equal horizontal extents the width test passes as well. With the switch on, the footer reading is left out, the footer band has nothing left to contribute, and the existing early return for an empty list means it adds neither block nor text. The result is one block, and the full text is "- 12 -" once.

The comparison has to happen after the shift and the clamp, since only then are both readings in page coordinates. That is why I build the shifted line first and test it before it joins the list. Doing it at that point also keeps Index right: it is taken from lines.Count, and a skipped line never raises that count. Removing repeats from the finished list afterwards would leave gaps in the numbering.

The full text needs its own care. AddBlock takes it from source.FullText, which is the recogniser's text for the whole band and still contains whatever I skip. If the footer band also holds "Total 8" at y 120, that line lands at 170 and stays, but the band's own text would bring "- 12 -" back. So when at least one line has been skipped, the band's part is joined from the lines that remain, here just "Total 8". When nothing is skipped, the trimmed source text is used exactly as before, so any layout the recogniser puts into it survives. A band whose source text is blank still contributes no text either way.

The comparison is only armed when offset is less than bandHeight. On a page 1000 high with a band of 150 the offset is 850, there is no common strip, and the switch does nothing. With a band of 500 on that page the bands merely touch, and the strict comparison leaves that case alone too. Only lines already placed by the header band are compared against, so two similar lines within the footer band never cancel each other. If the header band is missing or failed, there is nothing to match and every footer line stays.

Tests should pin the 200 by 150 case in both settings: two lines with the default, one with the switch on. Beside it I want the mixed footer, checking that "Total 8" has Index 0 and that the full text carries the number once. Two cases guard against overreach: the same text at opposite margins must remain two lines, and a tall page must give the same result with the switch on as with it off.

@@ -2,7 +2,8 @@
  * Merges the OCR of a page's header and footer bands into one page-sized OcrResult. Compose passes
  * each successful band to AddBlock, which drops blank lines, shifts footer lines down, clamps them
  * inside the page, and appends one block plus trimmed text. Afterwards FullText is joined with
- * newlines and MeanConfidence is computed.
+ * newlines and MeanConfidence is computed. On request, a footer line that repeats a header line in
+ * the strip shared by both bands is left out.
  */
 using RenreLin.Ocr.Abstractions;
 
@@ -16,8 +17,15 @@
 /// </summary>
 public static class PageNumberRegionComposer
 {
+    /// <summary>
+    /// Builds the combined result. On a page shorter than two bands, the header and footer bands
+    /// share a strip, and a line printed there is read twice. With
+    /// <paramref name="skipOverlapRepeats"/> set, such a line is kept once, as the header band
+    /// read it; by default both readings are kept.
+    /// </summary>
     public static OcrResult Compose(
-        OcrResult? header, OcrResult? footer, int pageWidth, int pageHeight, int bandHeight)
+        OcrResult? header, OcrResult? footer, int pageWidth, int pageHeight, int bandHeight,
+        bool skipOverlapRepeats = false)
     {
         // Success is true if either band succeeded, even when no lines survive filtering.
         var combined = new OcrResult { Success = header?.Success == true || (footer?.Success ?? false) };
@@ -34,7 +42,14 @@
             // For example, pageHeight 1000 and bandHeight 150 move a footer line at y 20 to 870; a
             // band taller than the page gives offset 0.
             var offset = Math.Max(0, pageHeight - bandHeight);
-            AddBlock(combined, footer, yOffset: offset, ref blockIndex, fullTextParts, pageHeight);
+            // The bands share a strip only when the footer band starts above the header band's
+            // bottom edge: pageHeight 200 and bandHeight 150 share y 50 to 150.
+            var headerLines = skipOverlapRepeats && offset < bandHeight
+                ? combined.Blocks.SelectMany(b => b.Lines).ToList()
+                : null;
+            AddBlock(
+                combined, footer, yOffset: offset, ref blockIndex, fullTextParts, pageHeight,
+                headerLines);
         }
 
         combined.FullText = string.Join("\n", fullTextParts);
@@ -49,9 +64,10 @@
 
     private static void AddBlock(
         OcrResult target, OcrResult source, int yOffset, ref int blockIndex,
-        List<string> fullTextParts, int pageHeight)
+        List<string> fullTextParts, int pageHeight, List<OcrLine>? placedLines = null)
     {
         var lines = new List<OcrLine>();
+        var skippedRepeats = 0;
         foreach (var block in source.Blocks)
         {
             foreach (var line in block.Lines)
@@ -65,7 +81,7 @@
                 // Keeps the line's bottom inside the page: y 990 with height 30 on a 1000-high
                 // page becomes 970.
                 var y = Math.Clamp(line.Y + yOffset, 0, Math.Max(0, pageHeight - height));
-                lines.Add(new OcrLine
+                var shifted = new OcrLine
                 {
                     Index = lines.Count,
                     Text = line.Text,
@@ -75,11 +91,20 @@
                     Width = Math.Max(0, line.Width),
                     Height = height,
                     Words = line.Words,
-                });
+                };
+
+                // Compared in page coordinates, so only after the shift and the clamp.
+                if (placedLines is not null && placedLines.Any(p => IsSameLine(p, shifted)))
+                {
+                    skippedRepeats++;
+                    continue;
+                }
+
+                lines.Add(shifted);
             }
         }
 
-        // A band with no non-blank lines adds neither a block nor text.
+        // A band whose lines are all blank or skipped repeats adds neither a block nor text.
         if (lines.Count == 0)
         {
             return;
@@ -89,7 +114,31 @@
         target.Blocks.Add(new OcrBlock { Index = blockIndex++, Lines = lines });
         if (!string.IsNullOrWhiteSpace(source.FullText))
         {
-            fullTextParts.Add(source.FullText.Trim());
+            // The band's own text still contains skipped repeats, so it is rebuilt from the
+            // remaining lines when there were any.
+            fullTextParts.Add(skippedRepeats > 0
+                ? string.Join("\n", lines.Select(l => l.Text.Trim()))
+                : source.FullText.Trim());
         }
     }
+
+    /// <summary>
+    /// True when both readings have the same trimmed text and their boxes share at least half of
+    /// the smaller height and half of the smaller width.
+    /// </summary>
+    private static bool IsSameLine(OcrLine first, OcrLine second)
+    {
+        if (!string.Equals(first.Text.Trim(), second.Text.Trim(), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Negative when the boxes lie apart.
+        var sharedHeight = Math.Min(first.Y + first.Height, second.Y + second.Height)
+            - Math.Max(first.Y, second.Y);
+        var sharedWidth = Math.Min(first.X + first.Width, second.X + second.Width)
+            - Math.Max(first.X, second.X);
+        return sharedHeight * 2 >= Math.Min(first.Height, second.Height)
+            && sharedWidth * 2 >= Math.Min(first.Width, second.Width);
+    }
 }
